The quest report screen mishandles an NPC who has no delivery quests left. Opened for such an NPC, it still shows whatever request it held from an earlier visit, and that request can be confirmed if it was marked fulfilled. Closing it then resumes the earlier NPC instead of the one being talked to. Also, when the last quest-board quest is handed in, the screen closes by itself but the NPC never resumes. With no delivery quests, nothing stale should be displayed or confirmable, and every way of closing must resume the NPC the screen was opened for.

The trouble comes from one situation, an empty delivery list, which the screen checks for in only two places, the refresh and the quest-board callback. RefreshQuestList asks QuestDataManager for the quests of currentNpcID and calls InitQuestDataList only when the count is above zero. With a count of zero the layout is left alone, and the existing comment says as much: it keeps whatever it had before. Skipping the fill is reasonable, but the rest of the class goes on treating the layout as if it described the current NPC.

UIManager hands out the screen through a static QUEST_REPORT_UI property, so the same object probably serves every NPC and leftovers survive from one visit to the next. Say NPC A is visited with one fulfilled quest, and then the screen opens for NPC B, whose list has zero entries. Today the layout still holds A's quest. OnXButtonPress looks only at questReportLayout.requestFulfill, and if that is still true from A's visit, the guard lets the confirmation through for a quest that B never had. What follows the guard is probably the removal of items, so this can cost the player something.

Closing has the same flaw. ResumeAllRelatedNpc looks up questReportLayout.GetNpcID, and the layout receives an ID only through the InitQuestDataList call that an empty list skips. In the example it most likely finds A, calls ContinueCurrentPlan on A, and leaves B waiting. currentNpcID is the value the refresh itself uses and does not depend on the list, so it is the right one to look up. When there are quests, the layout is given that same currentNpcID, so ordinary visits should resume the same NPC as now.

The second route to an empty list is the quest-board path. After the banner the list is fetched again, and if nothing remains the callback calls base.OnCircleButtonPress(). That skips this class's own override, which calls the base handler and then ResumeAllRelatedNpc. With one board quest handed in and a count of zero afterwards, the screen closes but ContinueCurrentPlan is never reached. Calling OnCircleButtonPress() without the base qualifier runs the same base close and then resumes the NPC. If one quest is left, the count is one and the branch still shows the layouts and enables control.

For opening with nothing to report, I considered closing straight away, or clearing the layout through InitQuestDataList with an empty list. Closing inside Call would undo the pause and the HUD hiding in the same frame they are set up, and I don't want callers to find the screen gone when Call returns. Passing an empty list relies on the layout coping with zero entries, which the present count check suggests it may not. HideLayout(-1) is already what the board path uses to clear the screen, so I use it after the refresh in Call. The player gets an empty screen to close rather than someone else's request.

Hiding alone is not enough, because requestFulfill stays as it was while the layout is hidden. The confirm guard therefore also needs to know whether the list has anything in it. Since the opening, the refresh, the confirmation and the board callback all ask the same question, I give it one small private method, HasDeliveryQuest, which returns whether questDataList.Count is above zero. The refresh and the board branch keep their present condition through it.

One point still has to be checked: the board callback closes while control is disabled, as it does now, so the next Call probably restores input. I leave that alone because the base close is the same one as before. An NPC that cannot be found is still covered by the null check after the lookup.

Tests should pin down three cases. Opening for A with a fulfilled quest and then for B with none should show no layout, ignore a confirmation, and resume B on closing. Handing in the only board quest should resume that NPC once the screen closes. Handing in one of two board quests should reopen the layout with control and resume nobody yet.

@@ -44,14 +44,28 @@
         World.PAUSE = true;
         UIManager.GAME_HUD.ForceHide();
         RefreshQuestList();
+
+        // Without a delivery quest the layout still holds an earlier visit, so it is kept hidden.
+        if (!HasDeliveryQuest())
+        {
+            HideLayout(-1);
+        }
+    }
+
+    /// <summary>
+    /// True while the last fetched list holds a delivery quest for the current NPC.
+    /// </summary>
+    private bool HasDeliveryQuest()
+    {
+        return questDataList.Count > 0;
     }
 
     private void RefreshQuestList()
     {
         // The list comes from QuestDataManager for the current NPC; an empty result leaves the
-        // layout holding whatever it had before.
+        // layout holding whatever it had before, so check HasDeliveryQuest before relying on it.
         questDataList = QuestDataManager.GET_NPC_DELIVERY_QUEST(currentNpcID);
-        if (questDataList.Count > 0)
+        if (HasDeliveryQuest())
         {
             questReportLayout.InitQuestDataList(questDataList, currentNpcID);
         }
@@ -69,8 +83,9 @@
 
     public override void OnXButtonPress()
     {
-        // Confirming does nothing until the layout reports the request as fulfilled.
-        if (!questReportLayout.requestFulfill)
+        // Confirming does nothing until the layout reports the request as fulfilled. With no
+        // delivery quest that report is left over from an earlier visit and does not count.
+        if (!HasDeliveryQuest() || !questReportLayout.requestFulfill)
         {
             return;
         }
@@ -93,8 +108,8 @@
         {
             // Quest-board path: input is blocked and the layouts are hidden while the banner
             // plays. After 5 s the quest completes. One second later the list is fetched again: if
-            // quests remain, the screen reopens with control; if not, it closes through the base
-            // handler.
+            // quests remain, the screen reopens with control; if not, it closes the way the circle
+            // button does, so the NPC resumes as well.
             DisableControl();
             HideLayout(-1);
             UIManager.QUEST_COMPLETE_UI.Call(questData.GetQuestID, NPCEnum.NpcID.NONE);
@@ -115,14 +130,14 @@
                         {
                             RefreshQuestList();
 
-                            if (questDataList.Count > 0)
+                            if (HasDeliveryQuest())
                             {
                                 ShowLayout(-1);
                                 EnableControl();
                             }
                             else
                             {
-                                base.OnCircleButtonPress();
+                                OnCircleButtonPress();
                             }
                         }
                         );
@@ -134,7 +149,7 @@
     public override void OnCircleButtonPress()
     {
         base.OnCircleButtonPress();
-        // Closing also lets the NPC resume its current plan.
+        // Closing, by button or after a completed quest, also lets the NPC resume its current plan.
         ResumeAllRelatedNpc();
     }
 
@@ -153,8 +168,9 @@
 
     private void ResumeAllRelatedNpc()
     {
-        // Uses the NPC ID held by the layout; nothing happens if that NPC is not found.
-        NPC npc = NPCManager.GET_NPC(questReportLayout.GetNpcID);
+        // Uses the NPC the screen was opened for. The layout's own ID is only set when there are
+        // quests, so it can belong to an earlier visit. Nothing happens if the NPC is not found.
+        NPC npc = NPCManager.GET_NPC(currentNpcID);
         if (npc != null)
         {
             npc.ContinueCurrentPlan();
